The auto-complete tests leave two ordinary user actions unchecked. One test is named for the arrow and Return keys but only ever presses Up, so a fault in how Down behaves on a list with no row chosen would go unnoticed. The drop-down is closed by accepting the highlighted row, but dismissing it is not covered. Please cover both: either arrow followed by Return should take the first match, and cancelling the list should leave the typed text alone. The country list is already written out twice; covering more should not mean a third copy.

The auto-complete tests drive a text box with a country drop-down behind it. The handlers filter four names by the typed prefix, supply the rows and hand back the chosen value. That is a good base for checking what a user does with the list, but the actions performed on it are narrower than they look, and two everyday ones are missing.

The first gap is in AutoCompleteListRefreshedWithNoRowChosenTakesTheArrowAndReturnKeys. Its name promises the arrow keys, yet the only arrow it sends is Keys.Up. An index of -1 is exactly the state where the two directions can differ: one step up from -1 lands on -2, while one step down lands on 0. A control can handle one of those well and the other badly, so testing Up says nothing firm about Down.

The second gap is how the list closes. The suggestion test highlights row 1 and calls HidePopup with PopupCloseType.Done, then expects "Canada" in the box. That proves acceptance works. It does not prove that acceptance depends on the close type: a popup that wrote the highlighted row into the box on every close would satisfy the same assertion. The user who opens the list, moves through it and backs out would then lose what they typed.

For the arrows, I turn the existing test into a theory that takes the key as a parameter, with Keys.Up and Keys.Down as its two cases. Everything else in the scenario is the same for both directions, so a second method would only repeat it. Keeping the method name also suits, because the name finally describes what the test does. The Up case keeps sending the same key to the same box at the same point.

Take the input "ca" through that test. The filter leaves "Cambodia" and "Canada", and the selected index is -1. Today the box gets Up, the list must still be open, and Return closes it with "Cambodia" expected. With the theory the Up case runs exactly so, and the Down case sends Down instead and expects the same "Cambodia". If Down skipped to row 1, Return would give "Canada" and the case would fail, which is the kind of slip I want caught.

I considered asserting the selected index after the arrow, but I leave it out. What the user gets is the text after Return, and the present Up scenario makes no claim about the index between the two keys. Up from -1 and Down from -1 may well leave different internal indexes while both give the first match. Pinning the index would tie the test to a detail nobody has settled, whereas the open list and the final text are visible results.

For dismissal I write a separate test, AutoCompleteClosedWithoutTakingARowLeavesTheTypedText, instead of adding the close type as a parameter of the suggestion test. That one also covers which rows the list shows, and its name says the chosen row is taken, which would be wrong for a cancelled case. The new test follows the same opening steps, highlights row 1 and then closes with PopupCloseType.Canceled. It expects the list to be closed and the box to read "ca".

Highlighting a row before cancelling matters. With the same typed "ca" and the same row 1, Done gives "Canada" and Canceled should give "ca", so the only difference between the scenarios is the close type. If I cancelled with nothing highlighted, there would be no value to write by mistake, and the test could pass even on a control that ignores the close type. I also assert that the list is open first, so that an unopened popup cannot make the later checks pass trivially.

A third scenario needs the same country list, and that is where the present layout gets in the way. The names, the column, the filter, the RetriveItem handler and the ItemSelected handler are spelled out in both tests already. Another copy would mean three places to keep in step. I therefore move them into one private helper, AddCountries, which takes the AutoCompleteAdv and does that wiring. The file's header comment gains a mention of it.

The helper keeps the matches array as a local captured by its lambdas. All three handlers must read the result of the latest filter run, and a captured local gives them that, just as it does now inside each test. A static field would also be shared, but it would carry rows from one test into the next. Since each call of the helper makes a fresh array variable for its own control, the theory cases and the new test cannot see each other's matches.

Order is worth keeping too. The column, the resizableColomn setting and the handlers are in place before the box joins the form and before SetAutoComplete runs, and calling AddCountries as the first statement inside the using block preserves that. The form, box and control stay in each test, because their lifetimes belong to its using statements. I leave the focus steps there as well, so each scenario still shows how the box is attached.

What remains to be confirmed is the control's own behaviour. I infer that Canceled leaves the text alone and that Down from -1 reaches the first row, since that is what the close type's name and ordinary list navigation suggest; running the cases has to settle it. If either fails, the failure deserves a look at the control before the expectation is touched. What the tests should pin down is small: the list stays open after either arrow, Return takes "Cambodia", and a cancelled list closes with "ca" still in the box.

@@ -4,7 +4,8 @@
  * FormsWatcher callback inspects each form that opens and answers it. The check dialog goes to
  * Step, which records the flagged word and the suggestions and clicks Change; a message box is
  * answered with OK. The auto-complete tests feed rows through the filter, retrieve and selection
- * events from a matches array that the filter handler replaces each time it runs.
+ * events from a matches array that the filter handler replaces each time it runs; AddCountries
+ * sets this up for each of them.
  */
 using System;
 using System.Linq;
@@ -103,28 +104,33 @@
             Assert.True(finished);
         }
 
-        [Fact]
-        public void AutoCompleteSuggestsMatchesOfTheTypedTextAndTakesTheChosenOne()
+        private static void AddCountries(AutoCompleteAdv auto)
         {
             string[] countries = { "Brazil", "Cambodia", "Canada", "Chile" };
             string[] matches = new string[0];
+            auto.Columns.Add(new AutoCompleteDataColumnInfo("Country", 150));
+            auto.DropDownList.resizableColomn = 0;
+            // The filter recomputes matches for the typed prefix, ignoring case, and sets
+            // ItemCount. RetriveItem and ItemSelected index into the same array, so all three
+            // see one filter result. For "ca" that is "Cambodia" and "Canada"; "Chile" does
+            // not match.
+            auto.FilterEventHandler += (s, e) =>
+            {
+                matches = Array.FindAll(countries, c => c.StartsWith(e.FilterText, StringComparison.OrdinalIgnoreCase));
+                e.ItemCount = matches.Length;
+            };
+            auto.RetriveItem += (s, e) => e.Item = new ListViewItem(matches[e.ItemIndex]);
+            auto.ItemSelected += (s, e) => { e.SelectedValue = matches[e.SelectedIndex]; e.ItemArray = new[] { matches[e.SelectedIndex] }; e.SelectedItemProperties = e.ItemArray; };
+        }
+
+        [Fact]
+        public void AutoCompleteSuggestsMatchesOfTheTypedTextAndTakesTheChosenOne()
+        {
             using (var form = new Form())
             using (var box = new TextBox())
             using (var auto = new AutoCompleteAdv())
             {
-                auto.Columns.Add(new AutoCompleteDataColumnInfo("Country", 150));
-                auto.DropDownList.resizableColomn = 0;
-                // The filter recomputes matches for the typed prefix, ignoring case, and sets
-                // ItemCount. RetriveItem and ItemSelected index into the same array, so all three
-                // see one filter result. For "ca" that is "Cambodia" and "Canada"; "Chile" does
-                // not match.
-                auto.FilterEventHandler += (s, e) =>
-                {
-                    matches = Array.FindAll(countries, c => c.StartsWith(e.FilterText, StringComparison.OrdinalIgnoreCase));
-                    e.ItemCount = matches.Length;
-                };
-                auto.RetriveItem += (s, e) => e.Item = new ListViewItem(matches[e.ItemIndex]);
-                auto.ItemSelected += (s, e) => { e.SelectedValue = matches[e.SelectedIndex]; e.ItemArray = new[] { matches[e.SelectedIndex] }; e.SelectedItemProperties = e.ItemArray; };
+                AddCountries(auto);
                 form.Controls.Add(box);
                 form.Show();
                 auto.SetAutoComplete(box, AutoCompleteModes.MultiSuggest);
@@ -150,37 +156,55 @@
         }
 
         [Fact]
-        public void AutoCompleteListRefreshedWithNoRowChosenTakesTheArrowAndReturnKeys()
-        {
-            string[] countries = { "Brazil", "Cambodia", "Canada", "Chile" };
-            string[] matches = new string[0];
+        public void AutoCompleteClosedWithoutTakingARowLeavesTheTypedText()
+        {
             using (var form = new Form())
             using (var box = new TextBox())
             using (var auto = new AutoCompleteAdv())
             {
-                auto.Columns.Add(new AutoCompleteDataColumnInfo("Country", 150));
-                auto.DropDownList.resizableColomn = 0;
-                auto.FilterEventHandler += (s, e) =>
-                {
-                    matches = Array.FindAll(countries, c => c.StartsWith(e.FilterText, StringComparison.OrdinalIgnoreCase));
-                    e.ItemCount = matches.Length;
-                };
-                auto.RetriveItem += (s, e) => e.Item = new ListViewItem(matches[e.ItemIndex]);
-                auto.ItemSelected += (s, e) => { e.SelectedValue = matches[e.SelectedIndex]; e.ItemArray = new[] { matches[e.SelectedIndex] }; e.SelectedItemProperties = e.ItemArray; };
+                AddCountries(auto);
                 form.Controls.Add(box);
                 form.Show();
                 auto.SetAutoComplete(box, AutoCompleteModes.MultiSuggest);
                 box.Focus();
                 auto.ActiveFocusControl = box;
 
+                box.Text = "ca";
+                Application.DoEvents();
+                Assert.True(auto.IsDropDownShowing());
+
+                // "Canada" is selected in the list, so only the close type keeps it out of the box.
+                auto.DropDownList.SelectItem(1, true);
+                auto.AutoCompletePopup.HidePopup(PopupCloseType.Canceled);
+                Assert.Equal("ca", box.Text);
+                Assert.False(auto.IsDropDownShowing());
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Up)]
+        [InlineData(Keys.Down)]
+        public void AutoCompleteListRefreshedWithNoRowChosenTakesTheArrowAndReturnKeys(Keys arrow)
+        {
+            using (var form = new Form())
+            using (var box = new TextBox())
+            using (var auto = new AutoCompleteAdv())
+            {
+                AddCountries(auto);
+                form.Controls.Add(box);
+                form.Show();
+                auto.SetAutoComplete(box, AutoCompleteModes.MultiSuggest);
+                box.Focus();
+                auto.ActiveFocusControl = box;
+
                 // RefreshAutoComplete filters without any typing, so the drop-down opens with no
                 // row selected, which GetSelectedIndex reports as -1.
                 auto.RefreshAutoComplete("ca");
                 Assert.True(auto.IsDropDownShowing());
                 Assert.Equal(-1, auto.DropDownList.GetSelectedIndex());
-                // With no row chosen, Up keeps the list open, and Return then closes it and takes
-                // a row; the expected "Cambodia" is matches[0], the first match.
-                NavigationJobTests.KeyDown(box, Keys.Up);
+                // With no row chosen, either arrow keeps the list open, and Return then closes it
+                // and takes a row; the expected "Cambodia" is the first match for both arrows.
+                NavigationJobTests.KeyDown(box, arrow);
                 Assert.True(auto.IsDropDownShowing());
                 NavigationJobTests.KeyDown(box, Keys.Return);
                 Assert.False(auto.IsDropDownShowing());
